When a test fails on a holding-register check or on the timeout check, the failure says little. A missing reply shows up as a bare null-reference error inside the register helper. A slow idle run reports only a total time, so nobody can tell which command waited too long.

`Reg` calls `rtu.ReadKeepReg(1, address, 1)` and indexes `data[0]` and `data[1]` directly. If the board does not answer, or answers with the wrong number of bytes, the test dies with a NullReferenceException or an IndexOutOfRangeException inside the helper. Neither error names the register. Several tests call `Reg` many times in a row, for example on 300, 103, 101 and 339. A bare exception then leaves the reader counting stack-trace lines to find which read went wrong. Asserting on the reply inside `Reg` turns this into a message that names the address. When bytes did arrive, the message also shows them via `BitConverter.ToString`. `System` is already imported, so no new import is needed.

The other tests show that one register comes back as exactly two bytes: 19 registers give 38 bytes and 42 give 84. So I check `data.Length == 2` rather than only guarding against a short reply. That sharpens the helper, because a longer reply now fails instead of being silently truncated to its first two bytes. Example: when nothing answers for register 300, today the test fails with a null dereference. After the change it fails with "holding register 300 got no reply".

In `NothingListeningTimesOutQuickly`, one stopwatch covers three calls, and the failure text is only the total, such as "3400 ms". The check's purpose is to catch a command whose timeout is too long. I keep the same single total bound of under 3000 ms, so nothing is loosened. I also read the stopwatch after each call and put the split into the message. The same 3400 ms failure would then read something like "3400 ms in total (read 1100 ms, verify 1200 ms, device code 1100 ms)", which points straight at the offending command.

I take the total once into a local so the comparison and the message use the same value. The per-call figures are differences of successive stamps, so they add up to the total exactly. The surrounding comment still describes the test correctly, since the bound is still on the total.

@@ -36,6 +36,10 @@
         ushort Reg(int address)
         {
             byte[] data = rtu.ReadKeepReg(1, address, 1);
+            Assert.True(data != null, "holding register " + address + " got no reply");
+            Assert.True(data.Length == 2,
+                "holding register " + address + " returned " + data.Length + " bytes: " +
+                BitConverter.ToString(data));
             return (ushort)(data[0] << 8 | data[1]);
         }
 
@@ -130,9 +134,14 @@
             }
             var watch = Stopwatch.StartNew();
             Assert.Null(idle.ReadInputReg(1, 100, 19));
+            long afterRead = watch.ElapsedMilliseconds;
             Assert.False(idle.VerifyPassword(new byte[] { 1, 2, 3, 4, 5, 6 }));
+            long afterVerify = watch.ElapsedMilliseconds;
             Assert.Equal("", idle.ReadDevCode());
-            Assert.True(watch.ElapsedMilliseconds < 3000, watch.ElapsedMilliseconds + " ms");
+            long total = watch.ElapsedMilliseconds;
+            Assert.True(total < 3000, string.Format(
+                "{0} ms in total (read {1} ms, verify {2} ms, device code {3} ms)",
+                total, afterRead, afterVerify - afterRead, total - afterVerify));
             idle.DisConn();
             Assert.False(new ModbusRtu().Connect(9600, "/nonexistent/tty", 8, Parity.None, StopBits.One));
         }
